The chunk tests can only place square members, because the test member takes a single size for both directions. If the chunk manager ever mixed up a member's width and height, every one of these tests would still pass. We want to be able to describe members that are wider than tall or taller than wide. The tests should check that such members land in the right chunks, follow when they move, and are shown when only one end is in view. The existing square members and their checks must keep working as they are.

The test member Thing takes one size, assigns it to both width and height, and passes it twice to the Rect given to updateBounds. Every member built this way is a square. Position can differ between the axes, but extent never can, so code that reads the height where it needs the width gets the same number and the same chunks. That is a real blind spot for a class whose job is to turn rectangles into chunk coordinates.

The gap lies in the helper, not in any one test: no test can state a long member while the constructor has only one number for it. I add a constructor taking width and height, and let the one-size form delegate to it with the same value twice. Existing calls such as new Thing(195, 195, 20) keep their spelling and still produce a 20 by 20 rectangle at the same place. An optional height parameter would also work, but it needs a nullable or a magic default to mean "same as width", and a chained constructor says that more plainly. The comment on the bounds speaks of size by size, so it has to speak of width and height instead.

For placement I want shapes whose result changes if the extents are swapped. A member at 180, 250 that is 40 wide and 10 high spans 180..220 by 250..260. With chunks of 100 it crosses the x border at 200 and no y border, which gives "1:2 2:2". With the extents swapped it would span 180..190 by 250..290 and sit in "1:2" alone. Today the closest I can write is new Thing(180, 250, 40), which spans 180..220 by 250..290 and gives "1:2 2:2" whichever extent is read for whichever axis, so it proves nothing.

The mirror case matters just as much, because an error could affect only one axis. A member at 250, 180 that is 10 wide and 40 high spans 250..260 by 180..220, crosses the y border at 200, and belongs in "2:1 2:2". Swapped, it would be in "2:1" only. These two checks fit next to the existing assertion on corner, which crosses both borders at once and therefore cannot tell the axes apart.

Moving deserves its own check, since a second push has to work out the new chunks and let go of the old ones. A 40 by 10 member at 180, 50 starts in "1:0 2:0". Moved to x 90 it spans 90..130 and should be in "0:0 1:0". One chunk is kept, one is left and one is entered, so both a stale chunk and a missing one would show up in the string.

For visibility I use a fresh manager with the same two long members. The first check looks at the far area and must hide both. That step is needed because the check that follows asserts that they are shown, and it would mean little if they had never been hidden. The second check is performCheck(-200, -200, 300, 300), whose offsets are probably the negated view origin, so the view starts at 200 on both axes. The wide member then has only 200..220 of its x range in view, and the tall one only 200..220 of its y range. Both should be shown, whereas swapped extents would leave them in chunks before the view.

I deliberately do not assert that something just outside the view is hidden by that second check. Whether performCheck keeps a margin of chunks around the view still has to be checked, and the test should not fix such a detail by accident. The far view is distant enough for the hiding check not to depend on it.

I also stay away from the limit on member size. The present case for a member that is too big uses a square spanning 10..110, and whether the limit applies to each side separately is not something I want to guess. All the long sides here are 40 against chunks of 100, so they should stay well clear of it. What the tests pin down is only which chunks a long member occupies, before and after a move, and that reaching into the view with one end is enough to be shown.

@@ -395,13 +395,16 @@
         class Thing : ISceneObject, IChunkMember
         {
             readonly ChunkData _data;
-            public Thing(double x, double y, float size)
+            /// <summary>A square member, for the checks where its shape does not matter.</summary>
+            public Thing(double x, double y, float size) : this(x, y, size, size) { }
+
+            public Thing(double x, double y, float width, float height)
             {
-                this.x = x; this.y = y; width = height = size;
+                this.x = x; this.y = y; this.width = width; this.height = height;
                 _data = new ChunkData(this);
-                // The bounds start at the member's own origin and span size by size, so a member
-                // covers x to x + size and y to y + size.
-                _data.updateBounds(new Rect(0, 0, size, size));
+                // The bounds start at the member's own origin and span width by height, so a
+                // member covers x to x + width and y to y + height.
+                _data.updateBounds(new Rect(0, 0, width, height));
             }
             public double x { get; set; }
             public double y { get; set; }
@@ -431,6 +434,15 @@
             chunks.push(far);
             Assert.Equal("1:2", inside.Chunks());
             Assert.Equal("1:1 1:2 2:1 2:2", corner.Chunks());
+
+            // wide spans 180..220 by 250..260 and tall spans 250..260 by 180..220, so each crosses
+            // one chunk border, along its long side. With width and height mixed up, each would
+            // lie in a single chunk.
+            Thing wide = new Thing(180, 250, 40, 10), tall = new Thing(250, 180, 10, 40);
+            chunks.push(wide);
+            chunks.push(tall);
+            Assert.Equal("1:2 2:2", wide.Chunks());
+            Assert.Equal("2:1 2:2", tall.Chunks());
 
             // The second check is expected to hide the two members the first check showed and to
             // show far, so performCheck must hide as well as show.
@@ -458,12 +470,37 @@
             chunks.remove(thing);
             Assert.Equal("", thing.Chunks());
 
+            // wide spans 180..220 by 50..60 and then 90..130 by 50..60. The move is expected to
+            // keep 1:0, leave 2:0 and enter 0:0.
+            var wide = new Thing(180, 50, 40, 10);
+            chunks.push(wide);
+            Assert.Equal("1:0 2:0", wide.Chunks());
+            wide.x = 90;
+            chunks.push(wide);
+            Assert.Equal("0:0 1:0", wide.Chunks());
+
             // big would span 10..110, and outside starts at 300, past the 250 given to init.
             // Neither is expected to be placed in any chunk.
             Thing big = new Thing(10, 10, 100), outside = new Thing(300, 10, 10);
             chunks.push(big);
             chunks.push(outside);
             Assert.Equal("", big.Chunks() + outside.Chunks());
+        }
+
+        [Fact]
+        public void ALongMemberIsShownWhenOnlyOneEndIsInView()
+        {
+            var chunks = new ChunkManager(ChunkManagerID.VISUAL);
+            chunks.init(1000, 1000, 100, 100);
+            Thing wide = new Thing(180, 250, 40, 10), tall = new Thing(250, 180, 10, 40);
+            chunks.push(wide);
+            chunks.push(tall);
+            // The first check is expected to hide both, so the second has to show them again. Its
+            // view starts at 200 on both axes, where only the last 20 of each long side reach in.
+            chunks.performCheck(-700, -700, 300, 300);
+            Assert.Equal(new[] { false, false }, new[] { wide.visible, tall.visible });
+            chunks.performCheck(-200, -200, 300, 300);
+            Assert.Equal(new[] { true, true }, new[] { wide.visible, tall.visible });
         }
 
         class NoData : IChunkMember
